The DataTable helper repeats the same row-building logic in both `Transform` overloads. Each one creates a new row, hands it to the mapper and adds it to the table in its own copy of the same lambda. The collection overload also steps through the enumerator by hand. The two `Create` overloads repeat the same create-fill-return sequence. Any change to how a mapped row is produced therefore has to be made twice and can drift. Please consolidate this so each step exists once. Every public overload must keep its signature, its table structure and its row order.

Today the class has two `Transform` overloads and two `Create` overloads. The collection `Transform` first calls `dt.CreateStructureCompatibleWith(typeof(TSource))`. It then opens `query.GetEnumerator()` in a `using` block and loops with `MoveNext`. For each `Current` it calls `dt.Rows.Add(item.ToDataRow(arg => { var dr = dt.NewRow(); mapper(item, dr); return dr; }))`. The single-item `Transform` calls `dt.CreateStructureCompatibleWith(item)` and then uses the same `dt.Rows.Add(item.ToDataRow(...))` with an identical lambda body. Both `Create` overloads build `new DataTable(tableName)`, pass it to the matching `Transform` and return it.

The weakness is that one concept, "make a row for this item through the mapper and append it", is written out twice. If someone changes how rows are produced, both copies must change together. Examples would be passing the lambda's `arg` to the mapper instead of the captured `item`, or adding the row differently. Nothing in the code forces that. The hand-written enumerator loop also does exactly what `foreach` does: it gets the enumerator, calls `MoveNext`, reads `Current` and disposes at the end. Written out by hand it only hides the intent.

I plan to add one private generic helper, `AddMappedRow`. It takes the item, the table and the mapper, and holds the single copy of the `dt.Rows.Add(item.ToDataRow(...))` call with the new-row lambda. The collection overload becomes a `foreach` over `query` that calls the helper for each element. The single-item overload calls the helper once. The structure setup stays where it is in each overload. One passes `typeof(TSource)` and the other passes the instance. Those calls likely resolve to different `CreateStructureCompatibleWith` overloads, so merging them would risk a change in which columns get created.

For the `Create` pair I want a second small private helper, `CreateTable`. It takes the table name and an `Action<DataTable>` that fills the table, then returns it. Each public `Create` becomes one line that passes a lambda calling the matching `Transform`. I considered having the item `Create` wrap the item in a one-element array and forward to the collection overload, which would remove more code. I reject that because it would swap `CreateStructureCompatibleWith(item)` for `CreateStructureCompatibleWith(typeof(TSource))`. For an item whose runtime type is more derived than `TSource`, that could produce different columns. The two `Transform` entry points have to stay distinct.

Overload resolution inside the new lambdas needs a check. In the collection `Create`, `Transform(query, dt, mapper)` with `query` typed `IEnumerable<TSource>` cannot bind to the single-item overload. Inference there would give `IEnumerable<TSource>` from the first argument and `TSource` from the mapper, which conflict. So it picks the collection overload as it does now. In the item `Create`, `item` is an unconstrained type parameter and cannot be inferred as `IEnumerable<T>`, so the single-item overload is chosen. The test call `DataTableHelper.Create("person", new Person { Name = "Ana", Age = 30 }, mapper)` resolves exactly as before, provided `Person` is not itself enumerable. That is probably the case.

The helper calls `item.ToDataRow(...)` on a value of generic type `TSource`, exactly as both current call sites do. Whatever signature that extension has elsewhere, it binds the same way. The lambda still ignores `arg` and uses the captured `item`. I keep that as it is, because changing it is a behavioural question and not part of this cleanup.

Edge cases stay as they are. An empty collection still creates the structure and adds no rows. `foreach` disposes the enumerator just as the `using` block did, including when the mapper throws partway through. Exceptions from `ToDataRow`, the mapper or `Rows.Add` still propagate from the same point. Rows already added before a failure remain in the table. Rows are still added in enumeration order. Capturing a method parameter in the helper's lambda instead of a loop local changes nothing, because the lambda reads `item` as the row is built.

Take the item example. `Create("person", new Person { Name = "Ana", Age = 30 }, mapper)` currently gives a table named "person" with the structure built from the instance. It holds one row filled by `mapper`. After the refactor, `CreateTable` constructs the same "person" table and the lambda runs the single-item `Transform`. That sets up the same structure and adds one row through `AddMappedRow`, so the result is identical. A two-element list of persons passed to the collection `Create` gives two rows in list order under both versions.

A test should pin this down. It should check that the single-item `Create` yields a table named after the argument with exactly one row carrying the mapped values. It should check that the collection `Create` yields one row per element in source order. An empty sequence should produce zero rows. The existing test covers the single-item path, and a collection case next to it would guard the `foreach` rewrite.

@@ -23,19 +23,9 @@
         public static void Transform<TSource>(IEnumerable<TSource> query, DataTable dt, Action<TSource, DataRow> mapper)
         {
             dt.CreateStructureCompatibleWith(typeof(TSource));
-            using (var enumerator = query.GetEnumerator())
+            foreach (var item in query)
             {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-
-                    dt.Rows.Add(item.ToDataRow(arg =>
-                    {
-                        var dr = dt.NewRow();
-                        mapper(item, dr);
-                        return dr;
-                    }));
-                }
+                AddMappedRow(item, dt, mapper);
             }
         }
 
@@ -52,6 +42,28 @@
         public static void Transform<TSource>(TSource item, DataTable dt, Action<TSource, DataRow> mapper)
         {
             dt.CreateStructureCompatibleWith(item);
+            AddMappedRow(item, dt, mapper);
+        }
+
+        public static System.Data.DataTable Create<TSource>(string tableName, IEnumerable<TSource> query, Action<TSource, DataRow> mapper)
+        {
+            return CreateTable(tableName, dt => Transform(query, dt, mapper));
+        }
+
+        public static System.Data.DataTable Create<TSource>(string tableName, TSource item, Action<TSource, DataRow> mapper)
+        {
+            return CreateTable(tableName, dt => Transform(item, dt, mapper));
+        }
+
+        /// <summary>
+        /// Builds a new DataRow for the item through the transformer delegate and adds it to the DataTable provided.
+        /// </summary>
+        /// <typeparam name="TSource">Type of instance provided</typeparam>
+        /// <param name="item">Instance to be transformed</param>
+        /// <param name="dt">DataTable</param>
+        /// <param name="mapper">transformer delegate</param>
+        private static void AddMappedRow<TSource>(TSource item, DataTable dt, Action<TSource, DataRow> mapper)
+        {
             dt.Rows.Add(item.ToDataRow(arg =>
             {
                 var dr = dt.NewRow();
@@ -60,17 +72,15 @@
             }));
         }
 
-        public static System.Data.DataTable Create<TSource>(string tableName, IEnumerable<TSource> query, Action<TSource, DataRow> mapper)
+        /// <summary>
+        /// Creates a DataTable with the given name and lets the provided action fill it.
+        /// </summary>
+        /// <param name="tableName">Name of the DataTable</param>
+        /// <param name="fill">Action that fills the DataTable</param>
+        private static System.Data.DataTable CreateTable(string tableName, Action<DataTable> fill)
         {
             var dataTable = new DataTable(tableName);
-            Transform(query, dataTable, mapper);
-            return dataTable;
-        }
-
-        public static System.Data.DataTable Create<TSource>(string tableName, TSource item, Action<TSource, DataRow> mapper)
-        {
-            var dataTable = new DataTable(tableName);
-            Transform(item, dataTable, mapper);
+            fill(dataTable);
             return dataTable;
         }
     }
